The document merge procedure can only run under the context's general command timeout. To give a slow merge more time, a caller has to raise the limit for every table query on the same context. Let callers set a separate limit in seconds for the merge call alone, with zero meaning no limit and negative values refused. Contexts that set nothing must behave as today.

DocumentMergeDataset hands its four arguments to ExecuteMethodCall and returns the single result. Nothing in it concerns time, so the procedure runs under whatever CommandTimeout the DataContext holds, 30 seconds unless someone has changed it. That same value governs the queries behind the Table properties such as DocumentCreationSetups. Gathering merge data is probably much heavier than looking up a template setup, so one number serves both badly: raising it for the merge also lets a stuck lookup hang for longer.

I want an optional limit that belongs to the context but applies only while the procedure is being called. A nullable property fits, because null can mean "use the general timeout". An extra argument on DocumentMergeDataset looks tempting, but that signature is the mapping itself: ExecuteMethodCall matches arguments to it by position, and a further parameter would be taken as a procedure parameter. Leaving callers to change CommandTimeout around the call themselves would work, but each would have to remember to put it back, including on failure.

Inside the method I remember the current CommandTimeout, set it to the merge limit or to that same remembered value, make the call, and restore it in a finally block. The call has to stay directly in this method, since GetCurrentMethod must find the method carrying the Function attribute; a helper or lambda would break the mapping. The result is read lazily, after the timeout has been restored. That should be harmless, as the command is given its timeout when it is executed and keeps it while rows are read.

Take a context with CommandTimeout at 30. Today the procedure gets 30 seconds, and the only way to give it 300 is to give every query 300. With the merge limit at 300, the procedure gets 300 and CommandTimeout reads 30 again once the call returns or throws. With the limit left null, the procedure gets 30, as now. Zero passes through and means waiting without limit, the usual ADO.NET meaning. A value of -5 is refused with ArgumentOutOfRangeException when it is assigned, which is clearer than a failure later when the command is built. Assigning null goes back to the general timeout, because a null compared with zero is not less than it.

The service built on this context and the tests that construct it with a connection string need no change, since the constructors and the method signature stay put. A test should pin down that the limit starts as null, that zero and null are accepted and -5 is not, and that CommandTimeout is back at its earlier value after DocumentMergeDataset throws. That last case needs no database: a connection string pointing at no reachable server is enough to make the call fail. Confirming that the longer limit really reaches the procedure needs a live server and a deliberately slow procedure.

@@ -43,6 +43,26 @@
         {
         }
 
+        private System.Nullable<int> mergeDatasetTimeout;
+
+        /// <summary>
+        /// Seconds that dbo.DocumentMergeDataset may run, or null to use CommandTimeout like every
+        /// other command of this context. Zero means no limit.
+        /// </summary>
+        public System.Nullable<int> MergeDatasetTimeout
+        {
+            get { return this.mergeDatasetTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The timeout must be zero or more seconds.");
+                }
+
+                this.mergeDatasetTimeout = value;
+            }
+        }
+
         public Table<DocumentCreationSetup> DocumentCreationSetups
         {
             get { return this.GetTable<DocumentCreationSetup>(); }
@@ -66,10 +86,23 @@
         [Function(Name = "dbo.DocumentMergeDataset")]
         public ISingleResult<DocumentMergeDatasetResult> DocumentMergeDataset([Parameter(Name = "UserId", DbType = "Int")] System.Nullable<int> userId, [Parameter(Name = "JobId", DbType = "Int")] System.Nullable<int> jobId, [Parameter(Name = "ResourceId", DbType = "Int")] System.Nullable<int> resourceId, [Parameter(Name = "PipelineId", DbType = "Int")] System.Nullable<int> pipelineId)
         {
-            // ExecuteMethodCall reads the Function and Parameter attributes from this method by
-            // reflection and passes the arguments by position, so their order must match the
-            // signature. A null argument reaches the procedure as NULL.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, jobId, resourceId, pipelineId);
+            IExecuteResult result;
+            // CommandTimeout is shared by all commands of the context, so it is put back even if
+            // the call fails.
+            int contextTimeout = this.CommandTimeout;
+            this.CommandTimeout = this.mergeDatasetTimeout ?? contextTimeout;
+            try
+            {
+                // ExecuteMethodCall reads the Function and Parameter attributes from this method by
+                // reflection and passes the arguments by position, so their order must match the
+                // signature. A null argument reaches the procedure as NULL.
+                result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, jobId, resourceId, pipelineId);
+            }
+            finally
+            {
+                this.CommandTimeout = contextTimeout;
+            }
+
             // An ISingleResult can be enumerated only once, so callers who need the rows twice
             // must copy them first, for example with ToList.
             return ((ISingleResult<DocumentMergeDatasetResult>)(result.ReturnValue));
